Cancelling the name prompt when saving a query still saves it, with an empty name. Updating a saved template also means retyping its name from scratch. Cancel should abort the save. When a template is loaded, the prompt should start with its current name.

In the save handler, DisplayPromptAsync is called with only a title and a message, so the entry always starts empty. Its result is used without any check that stops the save. A cancelled prompt returns null. The strA line turns that null into "", and the handler still goes on to send operation 52. So the prompt's cancel button does nothing useful, and a user who wanted to back out ends up with an unnamed template. When TMPsavedQu is not 0, the confirmation already names the template being updated. The name field, though, is blank, and the user has to type the name again or the update overwrites it with whatever they enter.

The fix is an early return right after the prompt when the result is null. At that point nothing has been sent and IsBusy has not been set yet, so there is nothing to undo. For the starting text I pass the initialValue argument by name. That leaves the prompt's accept and cancel captions at their defaults instead of changing them. SavedFrmCap holds the caption of the loaded template, so that is the natural source. The name was sent as name + " xx:_:xx " + XtpCap_6, and the listed caption may well come back in that joined form. So I take only the part before the separator when it is there, which stops a re-save from doubling the separator. After the null return, the null test on the strA line can never be true. I simplify that line and leave the strA format exactly as it is, so the server and stored templates see nothing new.

Edge cases: on a new query (TMPsavedQu 0) or with an empty SavedFrmCap, the prompt starts empty as before. A user who clears the prefilled text and presses OK gets "" rather than null, so that still saves with an empty name, as before. A test should check that cancelling sends no request and shows no alert, and that OK on a loaded template sends the prefilled name.

Example: TMPsavedQu is 7 and SavedFrmCap is "سور مكية xx:_:xx عدد". Today the prompt opens empty. Now it opens with "سور مكية". With TMPsavedQu 0 and the user pressing cancel, today strA becomes the escaped form of " xx:_:xx " + XtpCap_6, the request is sent, and "تم الحفظ" may appear. Now the handler returns and sends nothing.

@@ -368,9 +368,22 @@
 
             if (await this.DisplayAlert("تنبيه", ShwMsg, "نعم", "لا"))
             {
-                // A cancelled prompt returns null, which becomes an empty name below; the save
-                // still goes ahead.
-                string xResult = await DisplayPromptAsync("ادخال قيمة", "اكتب بيان او اسم الاستعلام ليسهل الرجوع اليه");
+                // When a saved template is loaded, its current name is offered as the starting
+                // text. The part after the " xx:_:xx " separator is the sum caption, so it is cut.
+                string xIniName = "";
+                if (TMPsavedQu != 0 && !string.IsNullOrEmpty(SavedFrmCap))
+                {
+                    int xSep = SavedFrmCap.IndexOf(" xx:_:xx ");
+                    xIniName = (xSep >= 0) ? SavedFrmCap.Substring(0, xSep) : SavedFrmCap;
+                }
+
+                string xResult = await DisplayPromptAsync("ادخال قيمة", "اكتب بيان او اسم الاستعلام ليسهل الرجوع اليه", initialValue: xIniName);
+
+                // A cancelled prompt returns null; the save is then dropped and nothing is sent.
+                if (xResult == null)
+                {
+                    return;
+                }
 
                 try
                 {
@@ -389,7 +402,7 @@
 
                     // The name and the sum caption are joined by a fixed separator into one path
                     // segment, then escaped.
-                    strA = (xResult == null) ? "" : xResult; strA = Uri.EscapeDataString(strA + " xx:_:xx " + XtpCap_6);   // XtpCap_6 holds the sum field caption
+                    strA = Uri.EscapeDataString(xResult + " xx:_:xx " + XtpCap_6);   // XtpCap_6 holds the sum field caption
                     // An empty caption is sent as "-". The template loader turns "-" back into an
                     // empty caption for captions 2 to 5.
                     if (string.IsNullOrEmpty(EntCapA.Text)) { strB = "-"; } else { strB = Uri.EscapeDataString(EntCapA.Text); }
